Importing an information library from an existing file offers JSON files in the open dialog, but picking one does nothing: no values arrive and no message appears. Export offers only the text form. We want JSON to work both ways: export can save the library as JSON, carrying the separator, the static property names and the values per event type, and import can read such a file back. A JSON file that omits the separator or the names keeps the current ones. An unreadable file must leave the current library untouched. The text form and the quick edit route stay as they are.

The import path makes a promise it does not keep. The filter passed to the open dialog starts with "JSON (*.json)|*.json", so a user is invited to pick a JSON file. Inside the command the only branch is the one that compares the extension with ".txt", ignoring case. A .json path fails that comparison, nothing else runs, and no exception is raised that could be reported. The user is left with an unchanged library and no hint why.

The filter string itself is also odd. Split on the bar it has five parts: the JSON label, "*.json", a stray ".json", the text label and "*.txt". Dialog filters are normally label and pattern pairs, so the stray part probably shifts the text label into the place of a pattern. I drop it so that two clean pairs remain, JSON first as today. How the dialog helper treats the string still has to be checked by opening the dialog once.

On the export side the save dialog offers only "*.txt", and whatever path comes back is written through ESerializer and then gets the help block. Someone who types a .json name gets the text form under a JSON extension, which the import then ignores. Supporting JSON only for reading would leave users guessing at the layout, so export has to produce the same layout that import reads.

The alternative is to remove JSON from the open dialog. That is smaller, but the entry is there on purpose, and the event side of the program already passes EventDTO objects through JsonSerializer, so JSON is a familiar exchange form here. I also considered teaching the ESerializer route to handle JSON. That type belongs to a shared library, and its entry format packs the event type name and the values into one string, which is exactly what JSON makes unnecessary.

So I use a small transfer class next to EventDTO and ImageDto with three members: CommentSeparator, InformationLibrariesStaticNames and InformationLibrary. The last one is a dictionary from property name to a dictionary from event type name to a list of strings. Property names are ordinary JSON keys, so a name with spaces is written as it stands. An event type with no values becomes an empty array and comes back as an empty list.

Take a file whose InformationLibrary section holds Comments, with Rock mapped to ["big; wet", "big"], and whose separator is ";". Under the present lines the extension is ".json", the comparison with ".txt" is false, and the library stays whatever it was before. Under the new lines each value is split on the separator, trimmed, stripped of blanks and made distinct, so Rock ends up with ["big", "wet"]. I split even inside arrays because the separator joins values elsewhere, and a stored value containing it would probably fall apart at the next text save anyway.

The separator needs the same care as in the grid. There the handler keeps the first non-whitespace character and falls back to ";" for an empty string or for "|", because the bar divides names from values in saved entries. A JSON file can carry any string, so I move that rule into NormalizeSeparator and call it from both places. With " ,x" the grid gives "," both before and after, and an empty input or "|" still gives ";".

The list of static names decides what is read. If the file names its properties, I take that list and skip any section outside it. Otherwise a property the user has taken off the list, but whose values still sit in the library, would return to the list after an export and import. If the list is missing or blank, as is likely in a short handwritten file, I keep the current names and append the properties found in the file, so handwritten values are not dropped silently. A missing separator keeps the current one for the same reason.

Failure must not cost the user the library they have. LoadInformationLibraryFromJsonFile therefore parses the whole file and builds a separate InformationLibrary first. Only then does it assign the separator and the names and hand the result to SetInformationLibrary, which should replace the entries. Malformed JSON throws from JsonSerializer, and a valid object without the InformationLibrary section, such as an exported event, throws InvalidDataException. Both happen before any field is touched, and both land in the catch already around the extension check, which probably shows the user an error.

Since people will edit these files by hand, the reader accepts comments and trailing commas and ignores case in the three member names. The writer indents its output. The default encoder would write every letter outside ASCII as an escape sequence, which is unpleasant in a file of comments, so I create the encoder for all Unicode ranges. A few characters such as the angle brackets are still escaped, but they read back unchanged.

ExportCommentsForEventTypesToFile now chooses by the extension of the returned path. The text branch keeps its two steps and the logged failure of the help block, moved into its own method. The temp path ends in "tempCommentsFile.txt", so the edit route always takes that branch. If the dialog returns null or an empty string, Path.GetExtension gives nothing that equals ".json", so that case also goes to the text branch exactly as it does now. I put the text filter first in the save dialog, which should keep it as the default choice.

Two visible differences remain beyond the feature itself. A path typed with a .json ending now yields real JSON instead of the text form. A file saved that way earlier, with text content under a .json name, now fails to parse on import instead of being ignored; renaming it to .txt makes it readable through the text branch. Files with any other extension are still passed over, since neither branch matches and I have no sensible reading for them.

The imports need checking against the build. System.Text.Json is in use here already through the converter attributes. The encoder lives in System.Text.Encodings.Web and the ranges in System.Text.Unicode, both of which come along with it, so no new package should be needed.

A test should export a library with a non-default separator, a property name with a space, a non-ASCII value and an event type with no values, read it into a fresh instance and compare the separator, names and lists. It should also read the Rock example and expect exactly ["big", "wet"], read a file with only the InformationLibrary section and expect the current separator and names to survive, and read a file with an unlisted property and expect it to be skipped. Finally, a truncated file and an object without the section should both leave the previous content, separator and names as they were, and a text export should still carry its help block.

@@ -6,8 +6,9 @@
  * entries rather than replacing them. Lookups go through EventLibraryInfomation, which reads the
  * parent collection's library and harvests from events when a property is missing. The library can
  * be exported to a text file with a help block, edited externally and loaded back through
- * ESerializer, whose save and load paths share one "name|values" entry format; two plain DTO
- * classes describe events and images for System.Text.Json.
+ * ESerializer, whose save and load paths share one "name|values" entry format. It can also be
+ * exported to and imported from a JSON file, chosen by the .json extension. Plain DTO classes
+ * describe events, images and the library file for System.Text.Json.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -21,6 +22,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 
 namespace NaviModel.Event
 {
@@ -288,13 +292,14 @@
 
     /// <summary>
     /// Maps a static property name to per-event-type value lists for one event collection, and
-    /// serializes itself through ESerializer as "EventTypeName|value;value" string lists.
+    /// serializes itself through ESerializer as "EventTypeName|value;value" string lists. Files
+    /// with the .json extension hold the same content as an InformationLibraryDTO instead.
     /// </summary>
     public class InformationLibrary : Dictionary<string, EventTypeInformation>, ESerializable, IPropertyHost
     {
         /// <summary>
         /// Only the first non-whitespace character is used for splitting and joining values; the
-        /// grid editor trims it to one character and replaces "|" with ";".
+        /// grid editor and the JSON import trim it to one character and replace "|" with ";".
         /// </summary>
         public string CommentSeparator = ";";
 
@@ -305,6 +310,20 @@
         /// </summary>
         public List<string> _InformationLibrariesStaticNames = new List<string>();
 
+        /// <summary>
+        /// Options for library files in JSON form. The files are meant to be edited by hand, so
+        /// comments, trailing commas and any casing of the member names are accepted, and letters
+        /// outside ASCII are written as they are instead of as escape sequences.
+        /// </summary>
+        private static readonly JsonSerializerOptions _JsonFileOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            AllowTrailingCommas = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            PropertyNameCaseInsensitive = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+
         public InformationLibrary()
         {
             _InformationLibrariesStaticNames = new List<string> { EventLibraryInfomation.StaticPropertyCommentsName, EventLibraryInfomation.StaticPropertyStatusName, EventLibraryInfomation.StaticPropertyClassificationName, EventLibraryInfomation.StaticPropertySourceName };
@@ -325,10 +344,10 @@
 
         /// <summary>
         /// An empty library is first filled from the collection's events, and if the collection has
-        /// no children nothing is written and "" is returned. The library is then saved under the
-        /// "InformationLibrary" tag, either to a fixed temp file in the event folder or to a path
-        /// chosen in a save dialog. A failure while inserting the help block is logged and the path
-        /// is still returned.
+        /// no children nothing is written and "" is returned. The library is then saved, either to
+        /// a fixed temp text file in the event folder or to a path chosen in a save dialog. A path
+        /// with the .json extension gets the JSON form, every other path the text form with its
+        /// help block.
         /// </summary>
         public string ExportCommentsForEventTypesToFile(EventCollection ec, bool useTempFilePath = false, bool showReadyFileMessage = true)
         {
@@ -342,8 +361,28 @@
             var filePath = Path.Combine(EventManager.GetFolderPath(true), "tempCommentsFile.txt");
 
             if (!useTempFilePath)
-                filePath = EFile.saveFileDialog("Messages For Event Types|*.txt", EventManager.GetFolderPath(true), "ExportCommentsPath");
-
+                filePath = EFile.saveFileDialog("Messages For Event Types|*.txt|JSON (*.json)|*.json", EventManager.GetFolderPath(true), "ExportCommentsPath");
+
+            if (IsJsonFile(filePath))
+            {
+                SaveInformationLibraryToJsonFile(filePath);
+            }
+            else
+            {
+                SaveInformationLibraryToTxtFile(filePath);
+            }
+
+            if(showReadyFileMessage)
+                EUtil.showFileReadyMessage(filePath, "File Exported", true, true);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Saves the library under the "InformationLibrary" tag and inserts the help block. A
+        /// failure while inserting the help block is logged and the saved file is kept.
+        /// </summary>
+        private void SaveInformationLibraryToTxtFile(string filePath)
+        {
             var eser = new ESerializer(filePath);
             eser.Save(this, "InformationLibrary");
             try
@@ -354,10 +393,33 @@
             {
                 ECrashLog.writeLogLine(e.ToString() ?? "");
             }
-
-            if(showReadyFileMessage)
-                EUtil.showFileReadyMessage(filePath, "File Exported", true, true);
-            return filePath;
+        }
+
+        /// <summary>
+        /// Saves the separator, the static property names and all entries as one JSON object.
+        /// Names are written verbatim, without the underscores of the text form, and an event type
+        /// with no values gets an empty array.
+        /// </summary>
+        private void SaveInformationLibraryToJsonFile(string filePath)
+        {
+            var dto = new InformationLibraryDTO
+            {
+                CommentSeparator = NormalizeSeparator(CommentSeparator),
+                InformationLibrariesStaticNames = _InformationLibrariesStaticNames.ToList(),
+                InformationLibrary = this.OrderBy(o => o.Key).ToDictionary(
+                    o => o.Key,
+                    o => o.Value.OrderBy(v => v.Key).ToDictionary(v => v.Key, v => v.Value.ToList()))
+            };
+
+            File.WriteAllText(filePath, JsonSerializer.Serialize(dto, _JsonFileOptions));
+        }
+
+        /// <summary>
+        /// True when the path ends in .json, ignoring case; a null or empty path gives false.
+        /// </summary>
+        private static bool IsJsonFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), ".json", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -409,7 +471,8 @@
 
         /// <summary>
         /// Shows the prompt: New exports the current library and opens it for editing before
-        /// loading it back, Existing loads a file the user picks.
+        /// loading it back, Existing loads a file the user picks. Both accept the text form and
+        /// the JSON form.
         /// </summary>
         public void ImportInformationLibraryFromFile(EventCollection ec)
         {
@@ -487,7 +550,7 @@
             }
             else
             {
-                filePath = EUtil.showOpenFileDialog(GlobalSingleton.DataModel._ProjectFilePath, "eventType_popupcheetsheet", "JSON (*.json)|*.json|.json|Messages For Event Types|*.txt");
+                filePath = EUtil.showOpenFileDialog(GlobalSingleton.DataModel._ProjectFilePath, "eventType_popupcheetsheet", "JSON (*.json)|*.json|Messages For Event Types|*.txt");
                 if (string.IsNullOrEmpty(filePath)) return;
             }
 
@@ -504,11 +567,15 @@
                 {
                     try
                     {
-                        // The file is read only when its extension is .txt, compared ignoring
-                        // case.
+                        // The extension, compared ignoring case, selects the reader; a file that
+                        // is neither .txt nor .json is not read.
                         if (Path.GetExtension(filePath).Equals(@".txt", StringComparison.CurrentCultureIgnoreCase))
                         {
                             LoadSerializedInformationLibraryFromTxtFile(filePath);
+                        }
+                        else if (IsJsonFile(filePath))
+                        {
+                            LoadInformationLibraryFromJsonFile(filePath);
                         }
                         
                     }
@@ -522,6 +589,78 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Replaces the separator, the static property names and all entries with those of a JSON
+        /// file. Everything is read into a separate library first, so a file that cannot be parsed
+        /// or has no InformationLibrary section throws and leaves this instance unchanged.
+        /// </summary>
+        private void LoadInformationLibraryFromJsonFile(string filePath)
+        {
+            var dto = JsonSerializer.Deserialize<InformationLibraryDTO>(File.ReadAllText(filePath), _JsonFileOptions);
+            if (dto?.InformationLibrary == null)
+                throw new InvalidDataException("The file has no InformationLibrary section");
+
+            var separator = NormalizeSeparator(dto.CommentSeparator ?? CommentSeparator);
+            var staticNames = GetStaticNamesForJsonFile(dto);
+
+            var loaded = new InformationLibrary();
+            foreach (var property in dto.InformationLibrary)
+            {
+                // As in the text form, only properties in the name list are read.
+                if (property.Value == null || !staticNames.Contains(property.Key)) continue;
+
+                var eti = new EventTypeInformation();
+                foreach (var entry in property.Value)
+                {
+                    eti[entry.Key] = SplitJsonValues(entry.Value, separator[0]);
+                }
+                loaded.Add(property.Key, eti);
+            }
+
+            CommentSeparator = separator;
+            _InformationLibrariesStaticNames = staticNames;
+            SetInformationLibrary(loaded);
+        }
+
+        /// <summary>
+        /// A name list in the file is used as it stands. Without one, the current names are kept
+        /// and the properties found in the file are appended, so none of its values are skipped.
+        /// </summary>
+        private List<string> GetStaticNamesForJsonFile(InformationLibraryDTO dto)
+        {
+            var listed = dto.InformationLibrariesStaticNames?.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            if (listed != null && listed.Any()) return listed;
+
+            return _InformationLibrariesStaticNames.Union(dto.InformationLibrary.Keys).ToList();
+        }
+
+        /// <summary>
+        /// Splits every value on the separator and keeps the trimmed, non-empty, distinct pieces,
+        /// e.g. ["big; wet","big"] gives ["big","wet"]. A null list gives an empty one.
+        /// </summary>
+        private static List<string> SplitJsonValues(List<string> values, char separator)
+        {
+            if (values == null) return new List<string>();
+
+            return values.Where(v => v != null)
+                .SelectMany(v => v.Split(separator))
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the first non-whitespace character, e.g. " ,x" becomes ",". Empty input gives
+        /// '\0', whose string is trimmed to empty and replaced by ";". "|" is also replaced, because
+        /// it divides event type names from values in saved entries.
+        /// </summary>
+        private static string NormalizeSeparator(string separator)
+        {
+            var first = separator.Trim().FirstOrDefault().ToString().Trim('\0');
+            if (String.IsNullOrEmpty(first) || first == "|") return ";";
+            return first;
         }
 
         /// <summary>
@@ -852,12 +991,8 @@
             dynamicEntry de = (dynamicEntry)dgc.addString("Information Library Separator", "CommentSeparator", "Character used to separate the items in the information library");
             de.onChanged += delegate ()
             {
-                // Keeps only the first non-whitespace character, e.g. " ,x" becomes ",". Empty
-                // input gives '\0', whose string is trimmed to empty and reset to ";". "|" is also
-                // reset, because it divides event type names from values in saved entries.
-                CommentSeparator = CommentSeparator.Trim().FirstOrDefault().ToString().Trim('\0');
-                if (String.IsNullOrEmpty(CommentSeparator)) CommentSeparator = ";";
-                if (CommentSeparator == "|") CommentSeparator = ";";
+                // The JSON import applies the same rule to the separator it reads.
+                CommentSeparator = NormalizeSeparator(CommentSeparator);
 
             };
 
@@ -917,6 +1052,34 @@
     }
 
     /// <summary>
+    /// Transfer object for an information library file in JSON form, e.g.
+    /// { "CommentSeparator": ";", "InformationLibrariesStaticNames": ["Comments"],
+    /// "InformationLibrary": { "Comments": { "Rock": ["big", "wet"] } } }.
+    /// </summary>
+    public class InformationLibraryDTO
+    {
+        /// <summary>
+        /// Null when the file does not set it; the library then keeps its current separator.
+        /// </summary>
+        public string CommentSeparator { get; set; }
+
+        /// <summary>
+        /// Null when the file does not set it; the library then keeps its current names and adds
+        /// the properties found in the file.
+        /// </summary>
+        public List<string> InformationLibrariesStaticNames { get; set; }
+
+        /// <summary>
+        /// Static property name to event type name to values. This section is required.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<string>>> InformationLibrary { get; set; }
+
+        public InformationLibraryDTO()
+        {
+        }
+    }
+
+    /// <summary>
     /// Image reference with a name; PointId is nullable, so an image may carry no point id.
     /// </summary>
     public class ImageDto
